Reading a saved PersistentMaterial into an instance that already holds data doubles its arrays. Keywords, shader keywords, property names, property types and property values are all appended after the old entries, so refreshing a live material from its own saved data leaves every entry twice.

Callers need a way to ask for stored arrays to take the place of the existing ones: a public static switch, `RTTypeModel.ReplaceMaterialArrays`, off by default so that today's appending stays. An array split across several parts of one message must still arrive whole, and arrays missing from the message stay untouched. The stored format must not change.

PersistentMaterial has five array members that its Read fills from repeated fields: m_keywords, m_propertyNames, m_propertyTypes, m_propertyValues and shaderKeywords. All five follow one rule today. The current array is taken as oldValue, the incoming elements are gathered in a list, a new array of the combined length is allocated, the old elements are copied to its front and the new ones go in behind them.

That rule is harmless when the object is new, because there is nothing in front. It is awkward when Read receives an instance that is already filled. Say m_keywords holds "A" and "B" and the message carries "C", "D" and "E". The present lines compute oldLen as 2, allocate five slots and store A, B, C, D, E. If the message is simply the saved form of the same material, with A and B in it, the result is A, B, A, B, and another read adds two more.

For the property arrays this matters more. Names, types and values look like parallel arrays in which an index ties the three together. They all grow by the same amount, so the indexes probably still line up, but each property is then listed twice, the stale entry first. Whoever walks the arrays applies the old value and then the new one, and a search by name that stops at the first match finds the stale one.

Scalar members have no such trouble, since reading one simply overwrites it. A caller who refreshes an existing material therefore gets fresh scalars and piled-up arrays. Appending is a legitimate merge rule and existing callers may count on it, so I don't want to switch it outright. What is missing is the choice, and the default has to stay as it is.

The first question is where the choice lives. Read is a private static method, so an instance property on the model would never reach it without altering signatures across a partial class that spans many files. Models are also created with a plain `new RTTypeModel()`, and that has to keep working. A public static property, ReplaceMaterialArrays, fits the shape of the code. Its cost is that it covers the whole process rather than one call, and the summary on the property should say so plainly.

Carrying the setting along with each individual read would be finer grained, but it would ask every caller to build and pass something extra for what is essentially a program-wide policy about materials. I prefer the simple switch. To keep one read consistent, I take its value once at the start of Read, so another thread that flips it halfway cannot leave some arrays appended and others replaced within the same material.

The tempting implementation is to treat oldValue as null whenever the switch is on. That is wrong, because a repeated field need not arrive in one run. The do-while loops gather only consecutive elements, and if another field sits between two runs, the same case is entered a second time. For property types, a packed block is handled as one unit, so two blocks in one message also mean two entries into the case.

Take m_propertyTypes holding 0, 0 and a message with a packed block of 1, 2 followed by a second block of 3. The present lines end with 0, 0, 1, 2, 3. The naive replacement would store 1, 2 on the first block and then discard it for 3 on the second, losing data that was in the message. The right answer with the switch on is 1, 2, 3.

So replacement has to happen once per array per message. I give each of the five arrays its own local flag, initialised from the switch, and the merging step clears the flag after its first use. The first run drops what was there before the message, and every later run appends to what this message has already delivered. With the switch off, all flags start false and every run appends, which is exactly today's behaviour.

Clearing all five arrays at the top of Read would avoid the flags, but it would also wipe arrays that the message never mentions. The other members stay as they are when their field is absent, and I want the arrays to agree with that. The consequence deserves a sentence in the documentation: an array saved without elements probably leaves nothing in the message, so the existing entries survive even with the switch on. An empty packed block is different, since the field is then present, and it yields an empty array when replacing.

The merging code now exists five times with only the element type and the member differing. Adding the flag logic to each copy would invite one of them to drift. A small generic helper, MergeMaterialArray, takes the existing array, the list that was read and the flag by reference, and returns the new array. The final `newValue != null` test in each case can go as well, because a freshly allocated array is never null and the assignment always ran.

The helper must preserve the details that the present lines get right. A null existing array counts as length zero, nothing is copied from it, and the result is always a new array rather than the old one altered in place, so anyone holding a reference to the previous array sees no change. Decoding is not involved: the string reads, both enum encodings and the DataContract sub-messages run as before, and only the step after them differs.

Read may return a PersistentProceduralMaterial in place of the instance it was given. Because the flags are locals of Read and not tied to the object, they should survive such a switch, and arrays already delivered by the message keep accumulating. I expect the values carried over to the new instance to be complete, but that path still has to be checked with the switch on. Nothing on the writing side changes, so existing saves remain readable and new ones look the same.

Tests should pin four things. With the switch off, two existing keywords plus three read give five, old ones first. With it on, the same input gives only the three. With it on, a field split around another field, or property types sent in two packed blocks, comes out whole and in order. And an array absent from the message keeps its entries under both settings. As the property is static, each test that turns it on has to restore it afterwards.

@@ -22,6 +22,34 @@
 {
         #region PersistentMaterial
     /// <summary>
+    /// Chooses what happens to the arrays of a PersistentMaterial that already holds data when a
+    /// message is read into it. False, the default, appends the elements read to the existing ones.
+    /// True drops the existing elements of each array that the message contains. An array that is
+    /// absent from the message is left as it is in both cases.
+    /// The setting applies to the whole process, and each Read takes its value once, at the start.
+    /// </summary>
+    public static bool ReplaceMaterialArrays { get; set; }
+
+    /// <summary>
+    /// Returns a new array with the items read placed after the existing elements, or with the
+    /// items alone when replace is set. It then clears replace, so that further elements of the
+    /// same field later in the message are appended to those already read from it.
+    /// </summary>
+    private static T[] MergeMaterialArray<T>(T[] existing, List<T> items, ref bool replace)
+    {
+        int keep = replace || existing == null ? 0 : existing.Length;
+        replace = false;
+        T[] merged = new T[keep + items.Count];
+        // When nothing is kept, existing may be null, so the copy is skipped.
+        if (keep != 0)
+        {
+            existing.CopyTo(merged, 0);
+        }
+        items.CopyTo(merged, keep);
+        return merged;
+    }
+
+    /// <summary>
     /// Fills obj from the current message, or from a new instance when obj is null, and returns it.
     /// The result can be a PersistentProceduralMaterial rather than the instance passed in, so
     /// callers must use the returned reference.
@@ -31,6 +59,14 @@
         // Shared by both enum-decoding loops in case 6, so it holds the last decoded value between
         // iterations.
         Battlehub.RTSaveLoad.RTShaderPropertyType val = default(Battlehub.RTSaveLoad.RTShaderPropertyType);
+        // A repeated field can occur in several runs within one message, so each array has its own
+        // flag, which MergeMaterialArray clears once the old elements have been dropped.
+        bool replaceArrays = ReplaceMaterialArrays;
+        bool replaceKeywords = replaceArrays;
+        bool replacePropertyNames = replaceArrays;
+        bool replacePropertyTypes = replaceArrays;
+        bool replacePropertyValues = replaceArrays;
+        bool replaceShaderKeywords = replaceArrays;
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         while ((field = source.ReadFieldHeader()) > 0)
@@ -73,9 +109,9 @@
                 }
                 case 4: {
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial(), source);
-                    // Repeated strings are appended to any keywords already present rather than
-                    // replacing them. For example, 2 existing keywords and 3 read here give a
-                    // 5-element array with the old ones at indexes 0–1 and the new ones at 2–4.
+                    // Repeated strings are appended to any keywords already present, or take their
+                    // place when ReplaceMaterialArrays is set. For example, 2 existing keywords and
+                    // 3 read here give 5 elements, old ones first, or only the 3 new ones.
                     string[] oldValue = obj.m_keywords;
                     List<string> list = new List<string>();
                     // The header of the first element has already been consumed by the outer loop,
@@ -84,46 +120,20 @@
                     do {
                         list.Add(source.ReadString());
                     } while(source.TryReadFieldHeader(fieldNumber));
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    // The variable now holds the copy offset, which is the count of existing
-                    // elements, and no longer a field number.
-                    fieldNumber = oldLen;
-                    string[] newValue  =new string[oldLen + list.Count];
-                    // When there are no existing elements, oldValue may be null, so the copy is
-                    // skipped and the new items start at index 0.
-                    if(fieldNumber != 0)
-                    {
-                        oldValue.CopyTo(newValue, 0);
-                    }
-                    list.CopyTo(newValue, fieldNumber);
-                    if(newValue != null)
-                    {
-                        obj.m_keywords = newValue;
-                    }
+                    obj.m_keywords = MergeMaterialArray(oldValue, list, ref replaceKeywords);
                     break;
                 }
                 case 5: {
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial(), source);
-                    // Property names follow the same append rule as keywords: existing names stay
-                    // first and the values read here are added after them.
+                    // Property names follow the same rule as keywords: existing names stay first
+                    // unless ReplaceMaterialArrays is set, in which case they are dropped.
                     string[] oldValue = obj.m_propertyNames;
                     List<string> list = new List<string>();
                     int fieldNumber = source.FieldNumber;
                     do {
                         list.Add(source.ReadString());
                     } while(source.TryReadFieldHeader(fieldNumber));
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    fieldNumber = oldLen;
-                    string[] newValue  =new string[oldLen + list.Count];
-                    if(fieldNumber != 0)
-                    {
-                        oldValue.CopyTo(newValue, 0);
-                    }
-                    list.CopyTo(newValue, fieldNumber);
-                    if(newValue != null)
-                    {
-                        obj.m_propertyNames = newValue;
-                    }
+                    obj.m_propertyNames = MergeMaterialArray(oldValue, list, ref replacePropertyNames);
                     break;
                 }
                 case 6: {
@@ -183,26 +193,16 @@
                             }
                             while (source.TryReadFieldHeader(fieldNumber));
                         }
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    int offset = oldLen;
-                    // The decoded types are appended after any existing ones, in the same way as
-                    // the string arrays above.
-                    Battlehub.RTSaveLoad.RTShaderPropertyType[] newValue  =new Battlehub.RTSaveLoad.RTShaderPropertyType[oldLen + list.Count];
-                    if(offset != 0)
-                    {
-                        oldValue.CopyTo(newValue, 0);
-                    }
-                    list.CopyTo(newValue, offset);
-                    if(newValue != null)
-                    {
-                        obj.m_propertyTypes = newValue;
-                    }
+                    // The decoded types are merged in the same way as the string arrays above. A
+                    // second packed block in the same message is appended to the first.
+                    obj.m_propertyTypes = MergeMaterialArray(oldValue, list, ref replacePropertyTypes);
                     break;
                 }
                 case 7: {
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial(), source);
                     // Property values are DataContract sub-messages, each read into a new object
-                    // because null is passed in, and then appended to the existing array.
+                    // because null is passed in, and then appended to the existing array or put in
+                    // its place, as ReplaceMaterialArrays says.
                     Battlehub.RTSaveLoad.DataContract[] oldValue = obj.m_propertyValues;
                     List<Battlehub.RTSaveLoad.DataContract> list = new List<Battlehub.RTSaveLoad.DataContract>();
                     int fieldNumber = source.FieldNumber;
@@ -215,18 +215,7 @@
                         Battlehub.RTSaveLoad.DataContract dataContract = value01335;
                         list.Add(dataContract);
                     } while(source.TryReadFieldHeader(fieldNumber));
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    fieldNumber = oldLen;
-                    Battlehub.RTSaveLoad.DataContract[] newValue  =new Battlehub.RTSaveLoad.DataContract[oldLen + list.Count];
-                    if(fieldNumber != 0)
-                    {
-                        oldValue.CopyTo(newValue, 0);
-                    }
-                    list.CopyTo(newValue, fieldNumber);
-                    if(newValue != null)
-                    {
-                        obj.m_propertyValues = newValue;
-                    }
+                    obj.m_propertyValues = MergeMaterialArray(oldValue, list, ref replacePropertyValues);
                     break;
                 }
                 case 8: {
@@ -277,26 +266,15 @@
                 }
                 case 13: {
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial(), source);
-                    // Shader keywords are appended to any already present, using the same rule as
-                    // the other string arrays.
+                    // Shader keywords are appended to any already present or replace them, using the
+                    // same rule as the other string arrays.
                     string[] oldValue = obj.shaderKeywords;
                     List<string> list = new List<string>();
                     int fieldNumber = source.FieldNumber;
                     do {
                         list.Add(source.ReadString());
                     } while(source.TryReadFieldHeader(fieldNumber));
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    fieldNumber = oldLen;
-                    string[] newValue  =new string[oldLen + list.Count];
-                    if(fieldNumber != 0)
-                    {
-                        oldValue.CopyTo(newValue, 0);
-                    }
-                    list.CopyTo(newValue, fieldNumber);
-                    if(newValue != null)
-                    {
-                        obj.shaderKeywords = newValue;
-                    }
+                    obj.shaderKeywords = MergeMaterialArray(oldValue, list, ref replaceShaderKeywords);
                     break;
                 }
                 // Field 1073 carries the data of the PersistentProceduralMaterial subtype as a
